In a start page menu entry only the top text acts as the link. The icon and the bottom text sit right beside it and describe the same destination, yet clicking them does nothing, so the usable target is small and users can easily miss it.

Pages should be able to opt in, through a bindable boolean property called `ExtendLinkArea`, to having the icon and the bottom text raise `LinkClicked` as well, with a hand cursor over them. The info button keeps its own click, a disabled entry must not react, and entries that do not opt in must behave as they do today.

The class comment sums up the present behaviour: clicks on the top text and the info button are raised again as the control's own events, and nothing is said of the other two elements. The constructor only calls `InitializeComponent`, so no code there hooks up mouse input for the icon or the bottom text. `TopTextBlock_Click` is the handler that turns an inner click into `LinkClicked`, and it belongs to the top text alone.

For a menu entry that is awkward. The icon and the two texts describe one destination, and the icon is probably the largest thing in the entry, so it is a natural place to click. Today a press and release there produces no event of the control at all. A page could attach its own mouse handler to the whole item, but it would then have to work out whether the click came from the info button or the top text, which is knowledge that belongs inside the control.

I make this opt-in rather than simply switching it on. Existing pages may place these entries inside something that reacts to clicks on the icon area, and a navigation that suddenly starts there would be a surprise. A dependency property named `ExtendLinkArea`, registered with a default of `false`, fits how the rest of the control is configured: it can be set in markup or bound, and a static callback pushes the change into the visuals.

The obvious shortcut is to handle the mouse on the user control itself. I decide against it because both clickable children sit inside the control. I would have to depend on the inner buttons marking their mouse events as handled, and a click on the info button could otherwise count as a link click too. Hooking only `imgIcon` and `BottomTextBlock` keeps the info button out by construction, and the top text keeps its single existing route, so it cannot raise `LinkClicked` twice.

Another option is to replace the icon and the bottom text with button-like elements in the markup. That would change their types, and the picture and text callbacks push values into them by name, so the change would spread into layout and styling. Silverlight elements already offer the left-button and leave events, which is enough for a click, so I stay in the code-behind.

A click has to mean a press and a release on the same element. If I listened only for the release, pressing somewhere else on the page and letting go over the icon would navigate. So `linkAreaPressed` is set on the press, cleared when the pointer leaves the element, and read and reset on the release. One flag is enough for both elements, because moving from one to the other passes through a leave. A press that leaves and comes back does not count either; that is slightly stricter than a regular button, and I accept it in exchange for not capturing the mouse.

Take an entry that sets nothing, and a press and release on the icon. Under the present code nothing is raised. Under the new code `ExtendLinkArea` is `false`, so `IsLinkAreaActive` is `false`, the press stores `false`, and the release raises nothing. The result is the same, and since the handlers never touch `Handled`, the mouse events go on bubbling to whatever surrounds the entry.

Now take the same entry with `ExtendLinkArea` set to `true` while it is enabled. The press stores `true`, the release finds the flag set and the area active, and `OnLinkClicked(this, e)` runs once. Before, the same gesture gave zero events. If the press is on the icon and the release on the bottom text, the leave from the icon resets the flag to `false`, so the release again raises nothing.

The sender stays the menu item, in line with what the comment in `TopTextBlock_Click` promises. The argument is the mouse event's own `MouseButtonEventArgs`, which derives from `RoutedEventArgs`, so it fits the signature of `LinkClickedHandler`. A behaviour class elsewhere in the program subscribes to `LinkClicked` through that delegate, so whatever it does for the top text also happens for the icon and the bottom text, without any change on its side.

Disabling needs explicit care. The top text is probably a button of some kind and stops raising clicks when the control is disabled, but an image and a text block have no enabled state of their own. I therefore put `IsEnabled` into `IsLinkAreaActive` next to the property and test it both on the press and on the release. An entry that becomes disabled between the two does not fire.

The hand cursor tells the user that the area is live, so it has to follow the same condition. `UpdateLinkAreaCursor` sets `Cursors.Hand` on both elements while the area is active and clears the local value otherwise. It runs when `ExtendLinkArea` changes and when `IsEnabled` changes. The second handler first checks `ExtendLinkArea`, because clearing the cursor on an entry that never opted in could wipe one set in the markup. Turning the option on and then off does drop such a cursor, which I consider acceptable.

The property callback also resets the pressed flag. A binding could flip the option while the button is held down, and a press begun under one setting should not complete as a click under the other. The handlers are attached once in the constructor rather than on each change of the property, so there is no question of attaching them twice or forgetting to detach them, and turning the option off needs no unhooking.

Two limits remain. An image only receives the mouse where it actually draws something, so an entry without a picture offers no icon target, and gaps between the elements stay inactive. Keyboard use does not change: the top text is still the focusable link, and I see no reason to add extra tab stops that all lead to the same place. The class comment needs amending, since it names the top text and the info button as the only sources of clicks.

A test should pin down the default first: with the option unset, a press and release on the icon or the bottom text raises nothing. With it on, each of the two raises `LinkClicked` exactly once with the menu item as sender, while the info button raises only `InfoButtonClicked`. Further cases are a press followed by a leave, a release without a press, and an entry disabled between press and release, none of which may raise the event. The cursor should be checked after toggling `IsEnabled` with the option on.

@@ -3,11 +3,13 @@
  * bottom text. Each of the four is a dependency property whose static change callback pushes the
  * new value into a named child element, so bound or markup-set values reach the visuals without
  * extra code. Clicks on the top text and the info button are raised again as the control's own
- * LinkClicked and InfoButtonClicked events. The control passes itself as sender, so subscribers
+ * LinkClicked and InfoButtonClicked events. With ExtendLinkArea set, clicks on the icon and the
+ * bottom text raise LinkClicked as well. The control passes itself as sender, so subscribers
  * see the menu item, not the inner element.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RalviVik.Silverlight.SCConfigurator.Controls
@@ -49,6 +51,13 @@
         public static readonly DependencyProperty BottomTextProperty =
             DependencyProperty.Register("BottomText", typeof(string), typeof(StartPageMenuItem),
                                         new PropertyMetadata(OnBottomTextChanged));
+
+        /// <summary>
+        /// Off by default, so only the top text acts as the link unless a page opts in.
+        /// </summary>
+        public static readonly DependencyProperty ExtendLinkAreaProperty =
+            DependencyProperty.Register("ExtendLinkArea", typeof(bool), typeof(StartPageMenuItem),
+                                        new PropertyMetadata(false, OnExtendLinkAreaChanged));
         #endregion
        
         #region events
@@ -57,10 +66,30 @@
         public event InfoButtonClickedHandler InfoButtonClicked;
         #endregion
 
+        #region fields
+        /// <summary>
+        /// True while the left button is held down on the icon or the bottom text and the pointer
+        /// has not left that element since.
+        /// </summary>
+        private bool linkAreaPressed;
+        #endregion
+
         #region Constructor
         public StartPageMenuItem()
         {
             InitializeComponent();
+
+            // The info button and the top text are left out: both raise their own Click.
+            WireLinkArea(imgIcon);
+            WireLinkArea(BottomTextBlock);
+            IsEnabledChanged += StartPageMenuItem_IsEnabledChanged;
+        }
+
+        private void WireLinkArea(UIElement element)
+        {
+            element.MouseLeftButtonDown += LinkArea_MouseLeftButtonDown;
+            element.MouseLeftButtonUp += LinkArea_MouseLeftButtonUp;
+            element.MouseLeave += LinkArea_MouseLeave;
         }
         #endregion
 
@@ -129,6 +158,49 @@
             set { SetValue(BottomTextProperty, value); }
         }
 
+        private static void OnExtendLinkAreaChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            StartPageMenuItem item = obj as StartPageMenuItem;
+            if (item != null)
+            {
+                // A press begun under the old setting must not end as a click under the new one.
+                item.linkAreaPressed = false;
+                item.UpdateLinkAreaCursor();
+            }
+        }
+
+        /// <summary>
+        /// When true, clicks on the icon and the bottom text raise LinkClicked like the top text.
+        /// </summary>
+        public bool ExtendLinkArea
+        {
+            get { return (bool)GetValue(ExtendLinkAreaProperty); }
+            set { SetValue(ExtendLinkAreaProperty, value); }
+        }
+
+        /// <summary>
+        /// The icon and the bottom text have no enabled state of their own, so the control's state
+        /// is checked here.
+        /// </summary>
+        private bool IsLinkAreaActive
+        {
+            get { return ExtendLinkArea && IsEnabled; }
+        }
+
+        private void UpdateLinkAreaCursor()
+        {
+            if (IsLinkAreaActive)
+            {
+                imgIcon.Cursor = Cursors.Hand;
+                BottomTextBlock.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                imgIcon.ClearValue(FrameworkElement.CursorProperty);
+                BottomTextBlock.ClearValue(FrameworkElement.CursorProperty);
+            }
+        }
+
         /// <summary>
         /// Protected so derived controls can raise the event; the null check prevents an exception
         /// when nobody has subscribed.
@@ -147,6 +219,31 @@
             OnLinkClicked(this, e);
         }
 
+        private void LinkArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            linkAreaPressed = IsLinkAreaActive;
+        }
+
+        private void LinkArea_MouseLeave(object sender, MouseEventArgs e)
+        {
+            linkAreaPressed = false;
+        }
+
+        private void LinkArea_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press and release on the same element count as a click. The state is checked
+            // again because the control may have been disabled in between.
+            bool clicked = linkAreaPressed && IsLinkAreaActive;
+            linkAreaPressed = false;
+            if (clicked) OnLinkClicked(this, e);
+        }
+
+        private void StartPageMenuItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Without the option the cursors are not ours to change.
+            if (ExtendLinkArea) UpdateLinkAreaCursor();
+        }
+
         private void btnInfo_Click(object sender, RoutedEventArgs e)
         {
             // Raised inline rather than through a protected method, so unlike LinkClicked a
